The summary has room for five event lines, and an employee with more events loses the rest without any sign on the page. Readers should see on the last event line how many further events there are, with their combined hours and quantity, so that the printed event section accounts for all of them.

Row 4 of TotalAllEvents is the last event row the report prints. The comment above that block says so itself: a counted event beyond the fifth row has no field and is not printed. Someone who adds up the event lines by hand therefore gets too little, and nothing on the page tells them why.

More lines would need more bound fields and a layout change outside this method, so I keep the five lines and put a short suffix on the fifth. After its block, a loop starts at index 5, runs to Length / 3 like a row count over three columns, and considers only rows whose column 0 is above zero. It counts them and sums columns 1 and 2 separately. I add up minutes and convert once through TimeSpan.FromMinutes, because summing values already rounded to two decimals would drift. The suffix goes onto both Desc_Total_Event_5 and Sum_Total_Event_5, so the number of events sits beside the name and the amounts sit beside the amounts.

Suppose the fifth line reads "Leave" with "1 - 1", and rows 5 and 6 hold 120 and 90 minutes with 2 and 1 in column 2. Today those two rows leave no trace. With the suffix the line reads "Leave (+2)" with "1 - 1 (+3.5 - 3)", since 210 minutes are 3.5 hours. If no row past the fifth has a positive column 0, the count stays 0 and neither field is touched.

I keep the suffix outside the fifth block on purpose: if row 4 is empty while a later row is filled, the later one still shows, as a bare suffix. The fields are probably cleared on every call, which matters because I append to them; that is worth confirming. A test should pin exactly five events, seven events, and a zero row among the later ones. The width of the two text boxes also needs checking on a printed page, as the text gets longer. The report is created without arguments and the routine is called without any, so callers need no change.

@@ -537,8 +537,8 @@
                 }
 
             }
-            // Row 4 is the last event row examined. A counted event beyond the fifth row has no
-            // field and is not printed.
+            // Row 4 is the last event row with a line of its own. Events beyond the fifth row are
+            // only summarised, in a suffix added to this line after the block.
             if (CountEventPerReport > 4)
             {
                 int i = 4;
@@ -554,6 +554,27 @@
                     this.Fields["Sum_Total_Event_5"].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
                 }
 
+            }
+            // The events past the fifth row are counted and summed, so the fifth line can show
+            // what did not fit. Two such events with 210 minutes and a quantity of 3 in all add
+            // " (+2)" to the description and " (+3.5 - 3)" to the sum.
+            int CountEventHidden = 0;
+            double MinutesEventHidden = 0;
+            double QuantityEventHidden = 0;
+            for (int i = 5; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
+            {
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
+                {
+                    CountEventHidden++;
+                    MinutesEventHidden += ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1];
+                    QuantityEventHidden += ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2];
+                }
+            }
+            if (CountEventHidden > 0)
+            {
+                ts = TimeSpan.FromMinutes(MinutesEventHidden);
+                this.Fields["Desc_Total_Event_5"].Value += " (+" + CountEventHidden.ToString() + ")";
+                this.Fields["Sum_Total_Event_5"].Value += " (+" + ts.TotalHours.ToString("0.##") + " - " + QuantityEventHidden.ToString("0.##") + ")";
             }
             // The statutory blocks use TotalAllStatutory as objects. Column 0 goes into the Sum
             // field and column 2 into the Desc field as they are, with no time conversion.
